Saving the network information of a RoutageConfig with no machine number selected fails without telling the user, after the new description and workgroup have already been stored. The user should be told what is missing, the dialog should stay open, and the configuration should remain untouched.

btnSave_Click writes WorkstationDescription into m_RoutageConfig as soon as it enters the try block. When the form is editable it then writes WorkGroup, and only after that does it unbox cbNumUser.SelectedValue. If nothing is selected, SelectedValue is null and the cast to int throws. The summary says that a failure is logged and the dialog stays open, so the user sees a Save button that appears to do nothing. Meanwhile two of the three values are already in the object. Callers hand over their own m_RoutageConfig rather than a copy, so pressing Cancel afterwards does not take those values back.

The missing selection can be detected before anything is written, so I put the check at the top of the try block. Moving the number assignment ahead of the workgroup would not be enough, because the description is written earlier still, and the user would get no explanation either way. Substituting a default number is worse, since it would assign the machine a number that nobody chose. The check therefore shows a message, resets DialogResult to None so that the dialog stays open, moves the focus to cbNumUser and returns.

Take an editable form with the description "Desk 4", the workgroup "LAB" and no number selected. At present the object receives "Desk 4" and "LAB", then the cast throws and NumUser keeps its old value. With the check, none of the three properties changes and the message asks for a number from the list. With 7 selected, the check is skipped and all three values are stored as they are now. A stored number outside the listed 1 to 255, such as 0, is probably the easiest way to end up with no selection.

The condition includes !m_ReadOnly because a read-only save never reads the number and must still store the description. It also requires m_RoutageConfig, since the other configuration kinds do not take a number from this combo. The comment saying that a null selection throws at the cast becomes false and has to change. A test should pin down that a refused save leaves all three properties unchanged, and that a read-only save without a selection still stores the description.

@@ -228,12 +228,25 @@
         
         /// <summary>
         /// Writes the description first regardless of ReadOnly, then, if editable, the workgroup
-        /// and number. Any failure is logged and the dialog stays open.
+        /// and number. An editable routage config without a selected number is refused before
+        /// anything is written. Any failure is logged and the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Checked before the first write, so a refused save leaves the config untouched.
+                if (!m_ReadOnly && m_RoutageConfig != null && cbNumUser.SelectedValue == null)
+                {
+                    // btnSave carries DialogResult.OK, so it is reset to keep the form open.
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show ("No local machine number is selected. Please choose one from the list.",
+                        "Local machine number invalid",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cbNumUser.Focus();
+                    return;
+                }
+
                 if (m_RoutageConfig != null)
                 {
                     m_RoutageConfig.WorkstationDescription = tbWorkstationDescription.Text.Trim();
@@ -254,7 +267,7 @@
                         m_RoutageConfig.WorkGroup = cbWorkGroup.Text;
                         // SelectedValue holds a boxed int, so it is unboxed as int before
                         // narrowing to ushort; every listed value, 1 to 255, fits. A null
-                        // selection throws here and lands in the catch.
+                        // selection has already been refused at the top of this method.
                         m_RoutageConfig.NumUser = (ushort)(int) cbNumUser.SelectedValue;
                         m_RoutageConfig.WorkstationDescription = tbWorkstationDescription.Text.Trim();
                     }
